The LPrint tests can hang instead of failing. If the app never connects to the loopback printer, the test blocks forever, because the timeout set on the listener does not limit waiting for a connection. The tests also leave real gaps. A failed print is never checked to send nothing to the printer. A successful print is not checked to send exactly one label. Nothing covers a tag that appears twice in a template, a template file left unchanged by printing, or two runs in a row. Printing tests should fail within a few seconds and cover these cases.

Today `Received` sets `printer.Server.ReceiveTimeout = 5000` and then calls `printer.AcceptTcpClient()`. A socket's receive timeout bounds reads, not accepts. If the app never opens a connection, because the printer address was read wrongly or the action stopped early, the accept never returns and the test run stalls. The following `CopyTo` has the same weakness. It reads until the client closes, and nothing bounds a read on the accepted client. An app that connects and keeps the socket open would also stall the test.

I want both waits to have a limit that turns into a test failure. For the accept, the simplest fix that needs no new import is `printer.AcceptTcpClientAsync()` with `Wait(5000)` on the returned task. If `Wait` returns false, I assert with the message "Nothing connected to the printer". Otherwise I take `accept.Result` as the client. For the read, I set `t.ReceiveTimeout = 5000` on the accepted client before `CopyTo`. The stream's reads then give up with an exception after five seconds instead of blocking. I drop the old `printer.Server.ReceiveTimeout` line because it does nothing useful. It is not a check, so no assertion gets weaker.

I considered a loop that polls `printer.Pending()` with a sleep. It would need a threading import and a hand-made deadline. The task-based wait says the same thing in two lines. If the wait times out, an accept stays outstanding, but `Dispose` calls `printer.Stop()`, which ends it. The next test has its own listener on its own port, so nothing leaks between tests.

Take the first fact as an example. Today, with a working app, `Received()` returns "^XA^FDJoerg Mueller^FS^FD12^FS^XZ", and it will still return that. With an app that never connects, the present code blocks in `AcceptTcpClient` with no end. The new code fails after five seconds with "Nothing connected to the printer".

Once a timed receive is in place, I can also check what must not arrive. `TcpListener.Pending()` does not block and tells whether a connection is waiting in the backlog. In the first fact, after `Received()`, I assert that `printer.Pending()` is false. One Print action should send one label over one connection, not a duplicate. This relies on the printing being finished by the time `Client.Run` returns. The existing asserts on `DorsatecUtils.lastStop` straight after `Run` probably rely on that already.

The failure theory benefits most from `Pending()`. Its three cases are a refused loopback port, a missing serial device, and a missing template. In all three the listener on `port` is live, and in the third case `{0}` even points at it. Today nothing shows that a failed print leaves the printer alone. A half-filled label, or one sent before the error was noticed, would go unseen. I add `Assert.False(printer.Pending())` after the `lastStop` check, so each case now also proves that no connection reached the listening printer. I keep the existing checks on "Err", the message text and the "Error: Error in action Print\n" prefix exactly as they are.

Next, the template. The constructor writes the literal "^XA^FD<NAME>^FS^FD<QTY>^FS^XZ". A new test has to compare the file against that same text after printing, so I lift it into a `const string Template` and let the constructor write `Template`. The content on disk stays the same for every existing test.

With that constant, one new fact runs the usual app, drains the label with `Received()`, and asserts that reading `label.zpl` back still gives `Template`. Filling must produce a label for the printer, not overwrite the template. Otherwise the next print would find no `<NAME>` or `<QTY>` left to fill.

A second fact overwrites `label.zpl` with "^XA^FD<NAME>^FS^FD<QTY>^FS^FD<NAME>^FS^XZ", where `<NAME>` appears twice. Under the app's replacements it should arrive as "^XA^FDJoerg Mueller^FS^FD12^FS^FDJoerg Mueller^FS^XZ". Today only templates with each tag once are exercised, so a fill that replaced only the first occurrence would pass every test. The template still ends in a single `^XZ`, like the original, so that entry of the action's parameter meets the same input it always does. `Dispose` deletes the file whatever it holds, so overwriting it in one test cannot affect another.

A third fact runs the app twice in a loop against the same listener. Each run must deliver "^XA^FDJoerg Mueller^FS^FD12^FS^XZ" with no messages. This catches a print path that works once but fails on a second run, for example by leaving the template or the connection in a bad state. The listener accepts any number of connections, and `Received` accepts exactly one per call, so the loop pairs one run with one label.

Finally, the header comment describes the fixture, so I extend it. It now says that `Received` waits at most five seconds for the app to connect and for the label to end, and that tests needing another template overwrite the file, which `Dispose` still deletes. The existing description of ports, `{0}` and `{1}` stays true and stays as written. The three new facts go after the second fact and before the theory, so the successful cases stay together.

@@ -3,7 +3,9 @@
  * after filling the label.zpl template. The constructor opens the listener on a free port and
  * writes the template, and Dispose stops it and deletes the file, so each test has its own port.
  * App's Printlabel entry takes that port as {0}; the failure tests add {1} for a port that was
- * just freed.
+ * just freed. Received waits at most five seconds for the app to connect and for the label to
+ * end, so a print that never arrives fails the test instead of hanging it. Tests that need
+ * another template overwrite the file, which Dispose still deletes.
  */
 using System;
 using System.IO;
@@ -24,11 +26,14 @@
         readonly TcpListener printer = new TcpListener(IPAddress.Loopback, 0);
         readonly int port;
 
+        /// <summary>The template the constructor writes as label.zpl.</summary>
+        const string Template = "^XA^FD<NAME>^FS^FD<QTY>^FS^XZ";
+
         public PrintTests()
         {
             printer.Start();
             port = ((IPEndPoint)printer.LocalEndpoint).Port;
-            File.WriteAllText(Client.Folder + "label.zpl", "^XA^FD<NAME>^FS^FD<QTY>^FS^XZ");
+            File.WriteAllText(Client.Folder + "label.zpl", Template);
         }
 
         public void Dispose()
@@ -58,12 +63,16 @@
 
         string Received()
         {
-            printer.Server.ReceiveTimeout = 5000;
-            using (TcpClient t = printer.AcceptTcpClient())
+            // The listener's ReceiveTimeout does not bound Accept, so wait on the accept with
+            // its own limit and fail rather than hang when the app never connects.
+            var accept = printer.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(5000), "Nothing connected to the printer");
+            using (TcpClient t = accept.Result)
             using (MemoryStream m = new MemoryStream())
             {
                 // CopyTo reads until the client closes the connection, so the whole label is
-                // returned.
+                // returned; the client's ReceiveTimeout stops it if the connection stays open.
+                t.ReceiveTimeout = 5000;
                 t.GetStream().CopyTo(m);
                 return Encoding.ASCII.GetString(m.ToArray());
             }
@@ -76,6 +85,8 @@
             {
                 // The app's replacements turn ö and ü into oe and ue, and QTY gets 12.
                 Assert.Equal("^XA^FDJoerg Mueller^FS^FD12^FS^XZ", Received());
+                // One Print action sends one label, so no second connection is waiting.
+                Assert.False(printer.Pending());
                 Assert.Equal("Done", DorsatecUtils.lastStop);
                 Assert.Empty(c.Messages);
             }
@@ -90,6 +101,42 @@
                 // decoding shows as '?'.
                 Assert.Equal("^XA^FDJ?rg M?ller^FS^FD12^FS^XZ", Received());
                 Assert.Empty(c.Messages);
+            }
+        }
+
+        [Fact]
+        public void TagThatAppearsTwiceIsFilledEachTime()
+        {
+            File.WriteAllText(Client.Folder + "label.zpl", "^XA^FD<NAME>^FS^FD<QTY>^FS^FD<NAME>^FS^XZ");
+            using (Client c = Client.Run(string.Format(App(""), port)))
+            {
+                Assert.Equal("^XA^FDJoerg Mueller^FS^FD12^FS^FDJoerg Mueller^FS^XZ", Received());
+                Assert.Empty(c.Messages);
+            }
+        }
+
+        [Fact]
+        public void TemplateOnDiskKeepsItsTagsAfterPrinting()
+        {
+            using (Client c = Client.Run(string.Format(App(""), port)))
+            {
+                Received();
+                // The filled label goes only to the printer; the template keeps its tags for the
+                // next print.
+                Assert.Equal(Template, File.ReadAllText(Client.Folder + "label.zpl"));
+            }
+        }
+
+        [Fact]
+        public void EachRunSendsItsOwnLabel()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                using (Client c = Client.Run(string.Format(App(""), port)))
+                {
+                    Assert.Equal("^XA^FDJoerg Mueller^FS^FD12^FS^XZ", Received());
+                    Assert.Empty(c.Messages);
+                }
             }
         }
 
@@ -108,6 +155,8 @@
             using (Client c = Client.Run(string.Format(App("|$02530|$0241Err", file, label), port, closedPort)))
             {
                 Assert.Equal("Err", DorsatecUtils.lastStop);
+                // A failed print sends nothing, not even to the printer that is listening.
+                Assert.False(printer.Pending());
                 Assert.Contains(message, string.Join("\n", c.Messages));
                 // Whatever the cause, the last message names the failing action.
                 Assert.StartsWith("Error: Error in action Print\n", c.Messages[c.Messages.Count - 1]);
